The arm always comes up with A4 and A6 at their full ±350 range. A cell with hoses or cables routed along the wrist cannot use that much turn, and the tighter range has to be patched into the arrays afterwards, unchecked. Let callers give a symmetric limit for each of the two axes when creating the robot, refusing values that are not positive or exceed the built-in range. Default creation stays as it is.

The range data for this arm is fixed at construction. The summary above AxisRangeMin states the result: A2 spans −185 to 65, and A4 and A6 are ±350. These figures describe the bare mechanism. Once a hose or cable package runs along the wrist, nearly one full turn of A4 or A6 in either direction is more than the installation allows. Both range properties have public setters, so a caller can overwrite entries today, but has to know that A4 is index 3 and A6 is index 5, has to keep two arrays in step, and gets no complaint when a value is wider than the arm permits.

I want the limits to be given at creation, as a second constructor taking one value for A4 and one for A6. It chains to the parameterless one, so every name, frame and mesh is set up exactly once and in the same order, and only then are the two wrist entries narrowed. Turning the existing constructor into one with optional parameters looks shorter, but it would remove the true parameterless signature, and a robot is probably also created by type name somewhere through its Instance text. Keeping that signature avoids having to find out. Two values are better than one shared value because a package can restrict A4 and A6 differently.

Each limit is symmetric, matching the ±350 it replaces. A small private helper checks the value against the current maximum of that axis and then writes both the minimum and the maximum, so the pair cannot drift apart. The bound is taken from the array, not repeated as a second 350. With 180 and 270, a caller today has no way to pass them and gets ±350 on both axes; afterwards A4 runs from −180 to 180 and A6 from −270 to 270, and the other four axes are not touched.

The edges need care. Exactly 350 is accepted and leaves the range as it was. Zero is refused, since it would freeze the axis, and so are negative values, which would swap minimum and maximum. NaN fails every comparison, so I phrase the condition as a negated acceptance test, which refuses it too. With 400 and 270 the constructor throws ArgumentOutOfRangeException naming the A4 argument, and no half-narrowed robot reaches the caller. That exception type lives in System, so I import the namespace explicitly. The header comment and the range summary both need a few words, because ±350 is no longer the only outcome.

A test should pin down that default creation still gives ±350 on A4 and A6, that 180 and 270 land in the right entries of both arrays while the A2 range stays at −185 to 65, that 350 passes, and that 0, −10, 400 and NaN are refused for either argument with the matching parameter name. It still has to be checked that the solver takes its limits from these arrays, and whether any code that recreates a saved robot by name would need the narrowed ranges restored separately.

@@ -4,8 +4,10 @@
  * directions, speeds and limits, the root and flange frames, meshes from an embedded resource and
  * default tool, base and metadata. The per-axis arrays share index order, 0 for A1 to 5 for A6, so
  * each axis is changed in all of them together. AxisCenter is assigned before FlangeCS because the
- * flange frame reads from it.
+ * flange frame reads from it. A second constructor takes the same data and narrows the ranges of A4
+ * and A6.
  */
+using System;
 using System.Numerics;
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Classes;
@@ -110,6 +112,31 @@
             CollisionGeometry = [];
             RedundancyIndex = 0;
         }
+
+        /// <summary>
+        /// Same arm with A4 and A6 held to a tighter symmetric range, for cells where hoses or
+        /// cables along the wrist do not allow the full turn.
+        /// </summary>
+        /// <param name="a4Limit">A4 runs from -a4Limit to a4Limit.</param>
+        /// <param name="a6Limit">A6 runs from -a6Limit to a6Limit.</param>
+        public LANDALIA_KR816R20102(float a4Limit, float a6Limit) : this()
+        {
+            NarrowAxisRange(3, a4Limit, nameof(a4Limit)); // A4
+            NarrowAxisRange(5, a6Limit, nameof(a6Limit)); // A6
+        }
+
+        private void NarrowAxisRange(int index, float limit, string paramName)
+        {
+            // Negated acceptance test, so that NaN is refused as well.
+            if (!(limit > 0f && limit <= AxisRangeMax[index]))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit,
+                    $"The limit for A{index + 1} must be greater than 0 and at most {AxisRangeMax[index]}.");
+            }
+
+            AxisRangeMin[index] = -limit;
+            AxisRangeMax[index] = limit;
+        }
         #endregion
         #region Interface Properties
         public IKinematicSolver KinematicsSolver { get; set; }
@@ -128,7 +155,8 @@
         public Matrix4x4 FlangeCS { get; set; }
         public float[] AxisSpeed { get; set; }
         /// <summary>
-        /// Paired by index with AxisRangeMax; A2 spans −185 to 65, while A4 and A6 are ±350.
+        /// Paired by index with AxisRangeMax; A2 spans −185 to 65, while A4 and A6 are ±350 unless
+        /// tighter limits are given at construction.
         /// </summary>
         public float[] AxisRangeMin { get; set; }
         public float[] AxisRangeMax { get; set; }
